Level 87's drag controller reacts only to touches. In the editor or a desktop build there are no touches, so nothing responds when you click and drag the "MoveSwipedObject" pieces. Every check of the level needs a phone or a remote device.

Please let the left mouse button drag these objects exactly as a single finger does. That includes the sound, the tap and reset callbacks to the level controller, and the same axis and range limits. On touch devices, behaviour must not change. A cancelled touch must still release the object exactly as a lifted finger does. Add an inspector switch so the mouse path can be turned off.

FTouch drives the level from Unity's touch API. It runs only when Input.touchCount is 1 or 2. For each touch it takes the fingerId as the slot in movedSwipedObject and switches on touch.phase. Began raycasts from touch.position and, on a hit tagged "MoveSwipedObject", grabs the object, stores the offset, plays the sound and calls TapSwipedObject. Moved calls MovingSwipeObj with touch.position. Ended and Canceled clamp the object between yPositionObjMin and yPositionObjMax when those are set, call ResetSwipedObject and clear the slot. With no touches the method does nothing. A mouse click in the editor therefore raises no event at all, and this level cannot be played without a touch device.

The obvious alternative is a second, mouse-only method called from Update that duplicates the Began, Moved and release logic with Input.GetMouseButtonDown and related calls. That would be a third copy of the release code, which already exists twice as two identical Ended and Canceled blocks. It would also be a second copy of the raycast and grab code. Any future fix to the clamping or the callbacks would have to be made in three places.

Instead I want the mouse to look like one more touch to the existing switch. The loop no longer reads Touch directly. It asks how many pointers there are this frame, then fetches slot, screen position and phase for each through one helper. With touches present, the helper returns fingerId, position and phase exactly as today. The fingerId comment moves with it, so the rule that a slot follows the finger and not the touch index stays documented. With no touches, the mouse becomes a single pointer in slot 0, and its button state is translated into a TouchPhase. The switch body then serves both sources unchanged, apart from reading position instead of touch.position in the Began raycast and the Moved call.

The translation mirrors what a finger reports. GetMouseButtonDown(0) gives Began. A frame where the button is not held gives Ended. A held button whose position differs from the stored lastMousePosition gives Moved. A held, still button gives Stationary, which the switch ignores, just as it ignores a resting finger today. I compare positions instead of treating every held frame as Moved. MovingSwipeObj then runs only when the pointer actually moves, as it does for touches, and the b_oneTime log and the yPositionObjMin clamping see the same event stream as on a phone.

The pointer count decides whether the mouse counts at all. If Input.touchCount is above zero it is returned as is. The existing check in FTouch therefore still accepts only 1 or 2 touches and ignores three or more, as it does now. Only when there are no touches does the mouse contribute one pointer. That happens when the inspector switch is on, the device reports no touch support, and the button is pressed, held or released this frame.

The touch-support check matters. Unity probably simulates mouse events from touches by default on phones. Without the check, a finger lift would be followed by mouse events on the frames when touchCount drops to zero. That would run the Ended path a second time and could even start a phantom Began. Requiring Input.touchSupported to be false keeps phones and tablets on the touch path alone. The cost is that a desktop with a touch screen loses the mouse, which I think is acceptable for a test-and-desktop convenience.

One mouse edge case has no touch counterpart. A press and release can land in the same frame, or the release can happen outside the game window. Began may then grab an object without any frame ever reporting GetMouseButtonUp. Slot 0 would keep the object, and ResetSwipedObject would never run. So the mouse also counts as active while movedSwipedObject[0] is still set, and a frame without the button held maps to Ended. The next frame after such a click then releases the object through the normal path. A plain click on empty space produces an Ended with an empty slot, and the null check inside that branch does nothing apart from resetting b_oneTime.

The Canceled duplicate goes away as part of this. Both labels now share one body through stacked case labels. The mouse only ever produces Ended, but a cancelled touch still reaches exactly the same clamping, reset and clear code as before. The two blocks were character for character identical apart from a blank line, so nothing observable changes for touches.

Slot 0 for the mouse is safe. movedSwipedObject and mouseOffset both have length 2, and the existing `i >= movedSwipedObject.Length` guard stays in the loop. The helper guards the array length before it reads slot 0, in case Update runs before Start has built the array.

A worked example of the present behaviour: in the editor I press the left button at screen (300, 500) over a tagged object. touchCount is 0, so FTouch skips everything and the object stays put. Under the new lines the pointer count is 1 and the helper reports slot 0, position (300, 500) and phase Began. The raycast hits the object, slot 0 gets it, the sound plays and TapSwipedObject fires. Next frame the held mouse is at (320, 500), which differs from the stored (300, 500), so the phase is Moved and MovingSwipeObj runs with (320, 500). With moveLeftRightSwipe on and xPositionFreezeSwipeMin at 0, the object follows ray.origin.x plus the stored offset. A frame later the button is up, so the phase is Ended and the object is reset and cleared.

For a phone the same drag with one finger gives the same Began, Moved and Ended sequence through the touch branch. It uses the same fingerId slots, and the mouse branch is never consulted because touchSupported is true.

The inspector switch defaults to on, so the editor works immediately. A scene that wants to forbid mouse dragging can clear it. The existing public fields, FTouch's name and public signature, and the way the level script adds the component all stay as they are.

A test should pin several things. One is a mouse press, move and release producing exactly one TapSwipedObject and one ResetSwipedObject. Another is a held but motionless mouse not calling MovingSwipeObj. Another is a down-and-up within one frame still releasing the object on the following frame. For touches, a cancelled touch should still trigger ResetSwipedObject and clear its slot, and three simultaneous touches should still be ignored.

@@ -28,8 +28,12 @@
         public float yPositionObjMin = 0;
         [Tooltip("Не позволяет двигает предмет выше указанного значения по У в зависимости от положения объекта(работает при включенном moveSwipeObj)")]
         public float yPositionObjMax = 0;
+        [Header("Управление мышью")]
+        [Tooltip("Двигать объекты мышью, если устройство не поддерживает касания (редактор, ПК)")]
+        public bool useMouseInput = true;
         private Vector3[] mouseOffset = new Vector3[2];
         private bool b_oneTime = true;
+        private Vector2 lastMousePosition;
 
         private void Start()
         {
@@ -46,20 +50,23 @@
         }
         public void FTouch()
         {
-            if (Input.touchCount > 0 && Input.touchCount < 3)
-            {
-                //работа с множеством касаний
-                for (int t = 0; t < Input.touchCount; t++)
+            int pointerCount = PointerCount();
+            if (pointerCount > 0 && pointerCount < 3)
+            {
+                //работа с множеством касаний (мышь считается одним касанием)
+                for (int t = 0; t < pointerCount; t++)
                 {
                     //одно касание
-                    Touch touch = Input.GetTouch(t);
-                    int i = touch.fingerId; //ячейка предмета - fingerId пальца: номер касания сдвигается, когда отпущен другой палец
+                    int i;
+                    Vector2 position;
+                    TouchPhase phase;
+                    ReadPointer(t, out i, out position, out phase);
                     if (i >= movedSwipedObject.Length) continue;
 
-                    switch (touch.phase)
+                    switch (phase)
                     {
                         case TouchPhase.Began:
-                            Ray ray = Camera.main.ScreenPointToRay(touch.position);
+                            Ray ray = Camera.main.ScreenPointToRay(position);
                             RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
                             if (hit && hit.collider.CompareTag("MoveSwipedObject") && moveSwipeObjBool == true)
                             {
@@ -94,11 +101,13 @@
                             {
                                 if (movedSwipedObject[i] != null&&moveSwipeObjBool == true)
                                 {
-                                    MovingSwipeObj(touch.position, i);
+                                    MovingSwipeObj(position, i);
                                 }
                             }
                             break;
                         case TouchPhase.Ended:
+                        case TouchPhase.Canceled:
+                            //отмена касания отпускает предмет так же, как поднятый палец
                             b_oneTime = true;
                             //try - чтобы обработать случай если в Длине массива и пользователем закроет сцену
                             try
@@ -132,45 +141,66 @@
                                 print(e);
                             }
                             break;
-                        case TouchPhase.Canceled:
-                            b_oneTime = true;
-                            //try - чтобы обработать случай если в Длине массива и пользователем закроет сцену
-                            try
-                            {
-                                //удаляем предмет если не ставится в inventory
-                                if (moveSwipeObjBool == true && movedSwipedObject.Length > 0)
-                                {
-                                    if (movedSwipedObject[i] != null)
-                                    {
-                                        if (yPositionObjMin != 0)
-                                        {
-                                            if (movedSwipedObject[i].transform.localPosition.y < yPositionObjMin)
-                                            {
-                                                movedSwipedObject[i].transform.localPosition = new Vector3(movedSwipedObject[i].transform.localPosition.x,
-                                            yPositionObjMin + 0.05f, 0);
-                                            }
-                                            if (movedSwipedObject[i].transform.localPosition.y > yPositionObjMax)
-                                            {
-                                                movedSwipedObject[i].transform.localPosition = new Vector3(movedSwipedObject[i].transform.localPosition.x,
-                                        yPositionObjMax - 0.05f, 0);
-                                            }
-                                        }
-                                        levelController.ResetSwipedObject(movedSwipedObject[i]);
-                                        movedSwipedObject[i] = null;
-                                    }
-
-                                }
-                            }
-                            catch (System.ArgumentOutOfRangeException e)
-                            {
-                                print(e);
-                            }
-
-                            break;
-                    }
-                }
-            }
-        }
+                    }
+                }
+            }
+        }
+        //сколько касаний обрабатывать в кадре; без касаний левая кнопка мыши считается одним касанием
+        private int PointerCount()
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.touchCount;
+            }
+            return IsMouseActive() ? 1 : 0;
+        }
+
+        //мышь учитываем только там, где нет касаний, иначе палец продублируется событиями мыши
+        private bool IsMouseActive()
+        {
+            if (useMouseInput == false || Input.touchSupported)
+            {
+                return false;
+            }
+            //предмет остался у мыши, а кнопка уже отпущена (быстрый клик или отпускание вне окна) - его нужно отпустить
+            bool holdsObject = movedSwipedObject != null && movedSwipedObject.Length > 0 && movedSwipedObject[0] != null;
+            return Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || holdsObject;
+        }
+
+        //данные касания номер t: ячейка предмета, позиция на экране и фаза
+        private void ReadPointer(int t, out int i, out Vector2 position, out TouchPhase phase)
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(t);
+                i = touch.fingerId; //ячейка предмета - fingerId пальца: номер касания сдвигается, когда отпущен другой палец
+                position = touch.position;
+                phase = touch.phase;
+                return;
+            }
+
+            //мышь всегда занимает ячейку 0
+            i = 0;
+            position = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+            }
+            else if (Input.GetMouseButton(0) == false)
+            {
+                phase = TouchPhase.Ended;
+            }
+            else if (position != lastMousePosition)
+            {
+                phase = TouchPhase.Moved;
+            }
+            else
+            {
+                phase = TouchPhase.Stationary;
+            }
+            lastMousePosition = position;
+        }
+
         private void MovingSwipeObj(Vector3 vect, int i)
         {
             if (b_oneTime == true)
